Starting up with a fresh or incomplete settings file rewrites the whole file once for every value InitConfig has to fill in, so other processes can read a half-filled file in between. Even an ordinary start rewrites it just to put OverInstall back to "0" when it is already "0". Loading should save everything it fills in together, once, and leave the file alone when nothing has changed. If a step fails midway, values already determined must still be saved. Stored keys, values, defaults and device queries stay as they are, and settings changed through the public properties are still saved immediately.

InitConfig does two jobs at once. It fills the cached fields from the settings dictionary, and where a key is absent it works out a default and persists it. The persisting goes through property setters such as IsAutoShowQrCode and IsNeedUpdate, or straight through UpdateConfig for OverInstall. UpdateConfig rewrites the whole file each time, so the number of writes during loading depends on how many keys happen to be missing.

Take an empty section on a machine where the IsZenvelin query gives true and the touch query gives false. Under the present lines the loader stores IsZenvelin as "1", IsScreen as "0", and IsAutoShowQrCode, IsAutoUpdate, IsJoinExperience and IsNeedUpdate as "1". That is six separate rewrites of one small file. After the first of them the file holds a single one of these keys, and it only becomes complete after the sixth.

The second case is quieter but happens far more often. A non-empty OverInstall is reset to "0", and "0" is itself non-empty. Once the marker has been consumed, each later start finds "0", stores "0" again and rewrites the whole file. With every other key already present, that is one full write per start that changes nothing.

Extra writes matter here because the file is shared. Every write puts one process's whole dictionary over whatever is in the file, so a needless write is also a needless chance to replace something another process has just saved. I am not trying to solve the general problem of two processes writing the same file. I only want loading to stop adding to it.

The cause is that the loader borrows the setters, and a setter means that something has changed and must be saved now. That is right when a user flips an option and wrong for a loop of defaults. So the loader should fill the fields directly, put missing values into the dictionary, and remember whether the dictionary differs from what was read. The save then becomes a single decision at the end.

The obvious alternative is a static switch that makes UpdateConfig hold back its write while loading runs. It would need fewer changed lines, but it puts a mode into process-wide state. A setting saved from another thread during loading would silently be delayed as well, and every future reader of UpdateConfig would have to know about the mode. A local needSave passed by reference keeps the deferral inside InitConfig and its two helpers, and UpdateConfig keeps its plain meaning.

The four flags with a fixed default of true share one shape: a non-empty stored value is compared with "1", otherwise true is used and stored. IsScreen has the same shape with a derived default, namely IsZenvelin together with touch support. LoadFlag expresses that once, so each of the five becomes one call. An odd stored value such as "yes" still reads as false and is not corrected in the file, and an empty string still counts as missing.

IsZenvelin does not fit that helper, because a stored value other than "1" can be queried again when the OverInstall marker asks for it. I keep its branches and gather the two reasons for a query into queryDevice, so the call and the store appear once. The field is assigned from the stored value before the query, as now. When the key is missing and the query throws, the field is still not touched. It also stays ahead of the IsScreen step, which depends on it.

StoreValue compares before it assigns. If the dictionary already holds the same text it does nothing, and that is what turns the ordinary start into zero writes. With OverInstall "1", a stored IsZenvelin of "0" and a query that again gives false, the present lines write twice. The new ones change only OverInstall, see that "0" is already stored for the device flag, and write once.

Failure handling needs care. All steps share one try, and today anything stored before an exception is already in the file. If I saved as the last statement inside the try, a throwing touch query would lose the IsZenvelin result found just before it and would leave the OverInstall marker unconsumed. So needSave is declared before the try and the save sits after the catch, where it runs on both paths. WriteConfig probably deals with its own write errors, since it then runs outside that try, and this is worth confirming.

There is one real difference if the process is killed rather than failing with an exception. Values found before the kill are no longer in the file, so the next start works them out again. For the marker I consider that acceptable and even slightly better: a re-query that was requested but never finished is requested again. A similar small window exists if other code reloads the dictionary from the file while loading is still running. The fields keep their values, but unsaved defaults drop out of the dictionary and have to be derived on a later start.

With the loader writing fields directly, the private setter of IsZenvelin has no remaining job, so the property becomes read-only; nothing outside the class could use that setter anyway. The public setters stay exactly as they are. Other code reads IsScreen and saves EnableOneStroke through UpdateConfig, and both keep working with the same immediate save. The comments that describe loading as saving through setters or through UpdateConfig would become false, so they are reworded too.

The stored format does not move. Keys are spelled the same, flags are still "1" or "0", and missing keys enter the dictionary in the same sequence as before: IsZenvelin, IsScreen, IsAutoShowQrCode, IsAutoUpdate, IsJoinExperience, IsNeedUpdate. Touch support is still queried on every load and copied to Constants.IsTouchable, even when IsScreen is already stored.

A test should pin down the number of writes as well as the contents. An empty section should give one write holding all six keys, and a complete one with OverInstall "0" should give none. OverInstall "1" with IsZenvelin "0" should query once, write once and leave the marker at "0". A touch query that throws on an empty section should still leave IsZenvelin in the file. Finally, setting IsAutoUpdate after loading should write straight away, which guards against the deferral leaking out of InitConfig.

@@ -2,8 +2,9 @@
  * Defines start-location, start-type, app-type and whiteboard-type enums, and GlobalConfig, a
  * static cache of the "Default" section of iibMate.ini in Constants.ConfigFolder. The first read
  * of the private Configs dictionary runs InitConfig. InitConfig loads the file through ReadConfig
- * and fills the cached fields, querying QueryDeviceTask when device keys are absent and saving
- * derived defaults. Each persisted setter updates its field and calls UpdateConfig, which rewrites
+ * and fills the cached fields, querying QueryDeviceTask when device keys are absent; missing
+ * defaults go into the dictionary and are saved together by one write at the end of InitConfig.
+ * Each persisted setter updates its field and calls UpdateConfig, which rewrites
  * the whole file through WriteConfig. GetNewestConfigValue re-reads the file, GetConfigValue does
  * not, and CurParams holds objects that stay in memory.
  */
@@ -331,13 +332,8 @@
         public static bool IsZenvelin
         {
             get { return isZenvelin; }
-            // The setter is private, so only InitConfig changes this value, after querying the
-            // hardware.
-            private set
-            {
-                isZenvelin = value;
-                UpdateConfig("IsZenvelin", value ? "1" : "0");
-            }
+            // There is no setter: only InitConfig changes this value, through the field, and saves
+            // a queried result together with the other values it fills in.
         }
 
         /// <summary>
@@ -526,6 +522,9 @@
         {
             // All steps share one try: an exception logs the base exception and leaves later
             // fields at the values earlier steps or the static constructor gave them.
+            // needSave is declared outside the try so that the save after it also covers a failed
+            // load.
+            bool needSave = false;
             try
             {
                 // ReadConfig assigns configs first, so the Configs reads below do not re-enter
@@ -535,8 +534,8 @@
                 bool? overInstall = null;
 
                 // OverInstall is a one-shot marker: "1" gives true, "2" false and anything else
-                // null, and any non-empty value is reset to "0" at once, so the next start sees
-                // "0" and gets null.
+                // null. Any non-empty value is reset to "0" in the dictionary and saved at the end
+                // of InitConfig, so the next start sees "0" and gets null.
                 Configs.TryGetValue("OverInstall", out configValue);
                 if (!string.IsNullOrEmpty(configValue))
                 {
@@ -552,7 +551,7 @@
                             overInstall = null;
                             break;
                     }
-                    UpdateConfig("OverInstall", "0");
+                    StoreValue("OverInstall", "0", ref needSave);
                 }
 
                 //不能移动其他位置，isRuijie需要优先检查
@@ -560,59 +559,34 @@
 
                 // A stored "1" is trusted; any other stored value means false and triggers a new
                 // hardware query only when OverInstall held "1" or "2" this start, while a missing
-                // key always queries and saves the result through the setter.
-                if (!string.IsNullOrEmpty(configValue))
+                // key always queries. A queried result is stored for the save at the end.
+                bool queryDevice = string.IsNullOrEmpty(configValue);
+                if (!queryDevice)
                 {
                     isZenvelin = configValue == "1";
-                    if (!isZenvelin && overInstall.HasValue)
-                    {
-                        IsZenvelin = QueryDeviceTask.Query.IsZenvelin();
-                    }
-                }
-                else
-                {
-                    IsZenvelin = QueryDeviceTask.Query.IsZenvelin();
-                }
-
-
-                // 大屏与否
-                Configs.TryGetValue("IsScreen", out configValue);
+                    queryDevice = !isZenvelin && overInstall.HasValue;
+                }
+                if (queryDevice)
+                {
+                    isZenvelin = QueryDeviceTask.Query.IsZenvelin();
+                    StoreValue("IsZenvelin", isZenvelin ? "1" : "0", ref needSave);
+                }
+
                 // Touch support is queried on every InitConfig and also copied into
                 // Constants.IsTouchable, whatever IsScreen value is stored.
                 var isTouch = Constants.IsTouchable = QueryDeviceTask.Query.IsTouchable();
 
                 //大屏与否由用户交互得到或由IsZenvelin、IsTouchable推导
-                if (!string.IsNullOrEmpty(configValue))
-                {
-                    isScreen = configValue == "1";
-                }
-                else
-                {
-                    // With no stored value IsScreen is derived and saved, e.g. IsZenvelin true
-                    // without touch gives false and writes "0", so later starts read the stored
-                    // value instead of deriving it.
-                    if (IsZenvelin && isTouch)
-                    {
-                        IsScreen = true;
-                    }
-                    else
-                    {
-                        IsScreen = false;
-                    }
-                }
+                // With no stored value IsScreen is derived and stored, e.g. IsZenvelin true
+                // without touch gives false and stores "0", so later starts read the stored
+                // value instead of deriving it.
+                isScreen = LoadFlag("IsScreen", isZenvelin && isTouch, ref needSave);
 
                 // The same pattern follows for IsAutoUpdate, IsJoinExperience and IsNeedUpdate: a
-                // stored value only fills the field, while a missing key goes through the setter
-                // and saves the default "1".
-                Configs.TryGetValue("IsAutoShowQrCode", out configValue);
-                if (!string.IsNullOrEmpty(configValue))
-                {
-                    isAutoShowQrCode = configValue == "1";
-                }
-                else
-                {
-                    IsAutoShowQrCode = true;//默认自动显示二维码
-                }
+                // stored value only fills the field, while a missing key also stores the default
+                // "1". The fields are assigned directly, because the setters would write the file
+                // each time.
+                isAutoShowQrCode = LoadFlag("IsAutoShowQrCode", true, ref needSave);//默认自动显示二维码
 
                 string ppthasplayedcfg = "";
                 Configs.TryGetValue(HasPPTPlayed, out ppthasplayedcfg);
@@ -637,26 +611,10 @@
                 LaterUpdateTime = configValue;
 
                 //自动安装升级包
-                Configs.TryGetValue("IsAutoUpdate", out configValue);
-                if (!string.IsNullOrEmpty(configValue))
-                {
-                    isAutoUpdate = configValue == "1";
-                }
-                else
-                {
-                    IsAutoUpdate = true;
-                }
+                isAutoUpdate = LoadFlag("IsAutoUpdate", true, ref needSave);
 
                 //是否加入大屏体验计划
-                Configs.TryGetValue("IsJoinExperience", out configValue);
-                if (!string.IsNullOrEmpty(configValue))
-                {
-                    isJoinExperience = configValue == "1";
-                }
-                else
-                {
-                    IsJoinExperience = true;
-                }
+                isJoinExperience = LoadFlag("IsJoinExperience", true, ref needSave);
 
                 Configs.TryGetValue("LastRunVersion", out configValue);
                 if (!string.IsNullOrEmpty(configValue))
@@ -686,16 +644,8 @@
                 }
 
                 //有更新包
-                Configs.TryGetValue("IsNeedUpdate", out configValue);
-                if (!string.IsNullOrEmpty(configValue))
-                {
-                    isNeedUpdate = configValue == "1";
-                }
-                else
-                {
-                    // A missing key stores "1", matching the static constructor's default of true.
-                    IsNeedUpdate = true;
-                }
+                // A missing key stores "1", matching the static constructor's default of true.
+                isNeedUpdate = LoadFlag("IsNeedUpdate", true, ref needSave);
 
                 Configs.TryGetValue(IsPPTStartStr, out configValue);
                 if (!string.IsNullOrEmpty(configValue))
@@ -724,13 +674,53 @@
             {
                 LogUtil.Log.Error("GlobalConfig InitConfig Error: " + ex.GetBaseException());
             }
+
+            // Reached after a failed step as well, so values stored before the exception still get
+            // into the file; a load that changed nothing leaves the file alone.
+            if (needSave)
+            {
+                WriteConfig();
+            }
+        }
+
+        /// <summary>
+        /// Used by InitConfig for "1"/"0" flags: a non-empty stored value is true only for "1",
+        /// while a missing or empty one gives defaultValue and stores it for the save at the end
+        /// of InitConfig.
+        /// </summary>
+        private static bool LoadFlag(string key, bool defaultValue, ref bool needSave)
+        {
+            string value;
+            Configs.TryGetValue(key, out value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value == "1";
+            }
+            StoreValue(key, defaultValue ? "1" : "0", ref needSave);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Changes only the dictionary and sets needSave when the value differs from the one
+        /// already held; unlike UpdateConfig it does not write the file, which is left to the
+        /// caller.
+        /// </summary>
+        private static void StoreValue(string key, string value, ref bool needSave)
+        {
+            string current;
+            if (Configs.TryGetValue(key, out current) && current == value)
+            {
+                return;
+            }
+            Configs[key] = value;
+            needSave = true;
         }
 
         /// <summary>
         /// The dictionary changes before the file write, so even when WriteConfig skips writing,
         /// the new value stays visible to GetConfigValue until the next ReadConfig replaces the
-        /// dictionary. The first Configs read here can run InitConfig, which calls UpdateConfig
-        /// itself for missing defaults.
+        /// dictionary. The first Configs read here can run InitConfig, which saves missing defaults
+        /// with a write of its own before this key is stored.
         /// </summary>
         public static void UpdateConfig(string key, string value)
         {
